The strategy-help code in AMController states the same rules more than once. The check for whether a strategy step is still pending is spelled out again where the current step is read. The column-by-column walk over a rectangle of grid cells is written out twice, once with width and height and once with inclusive corners. ExecuteStrategyStep also overwrites its own step argument partway through. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Public members, cell order and visible behaviour must stay exactly as they are.

Three things in the strategy code make it harder to change safely than it needs to be. CurrentStrategyStep carries its own copy of the "are there steps, and is the index still inside the list" test. GetElementsInDefinition and ExecuteStrategyStep each contain a nested x and y loop that asks the grid generator for every cell of a rectangle. And ExecuteStrategyStep sets its step parameter to null in the disabling branch, only so that a later call passes null to the validator.

The first is the simplest. The getter checks that _strategyGridSteps is not null and that _strategyStepIndex is below its Count, returns the indexed entry if so, and null otherwise. IsStrategyOn already expresses exactly that test, so the getter can be one conditional expression on top of it. With three steps and the index at 2, both forms return the third step; with the index at 3, both return null. With no list at all, IsStrategyOn is false, so the list is never indexed.

I could go further and replace null checks on CurrentStrategyStep with IsStrategyOn wherever they occur. I hold back, because the two are not quite equivalent: a list holding a null entry gives a null current step while IsStrategyOn is still true. That is probably never a meaningful input, but this work is meant to leave results alone, and the documented meaning of null as the end of the strategy stays valid as it stands.

The two cell walks look different but do the same job. GetElementsInDefinition counts x from 0 up to but excluding GetWidth(), counts y the same way against GetHeight(), and adds both to the anchor truncated to int. ExecuteStrategyStep runs from the truncated anchor to the truncated EndPosition with both ends included. In both, x is the outer loop and y the inner one, and both build a Vector2 for GetElement. A single helper taking inclusive first and last indices covers them: the first caller passes anchor plus size minus one, the second passes its corners directly.

The tempting shortcut is to have ExecuteStrategyStep call GetElementsInDefinition(step) and set the shadow on each result. That only works if a definition's width always equals its end minus its anchor plus one. It probably does, but nothing in these methods establishes it, and relying on it would turn a tidy-up into a possible change in which cells are shadowed. With explicit bounds, each caller keeps the arithmetic it uses now, and only the walk is shared.

Concrete values show that nothing moves. For a step with anchor (0,0) and end (2,1), the present loops touch (0,0), (0,1), (1,0), (1,1), (2,0), (2,1); the new call passes 0, 2, 0, 1 and produces the same six in the same order. For a definition anchored at (1,0) with width 2 and height 3, the present code adds (1,0), (1,1), (1,2), (2,0), (2,1), (2,2). The new bounds are 1 to 2 and 0 to 2, which give the same list. A width or height of zero makes the last index one less than the first, so the walk yields nothing, just as the present loop condition fails immediately.

I want the helper to be a lazy iterator rather than something that returns a filled list. ExecuteStrategyStep currently fetches a cell and sets IsShadowed on it before fetching the next; yielding one element at a time keeps that interleaving, including what has already been shadowed if a lookup fails halfway. GetElementsInDefinition still needs a real list, so it keeps its presized elementsList and fills it with AddRange. Its guard around _gridGenerator also stays, so a missing generator still gives an empty list.

The disabling branch becomes unnecessary once the validator call says what it means. Passing step when isEnablingStep is true and null otherwise gives the validator the same value as today, and step then means the same thing from the top of the method to the bottom. The signs and the drag tutorial stay inside the enabling branch, and the validator call still comes after them and before SetStepRequest(2). Splitting the method into separate enable and disable methods is another option, but its signature is public with a default argument, and the shared parts would then need yet another home.

No caller has to adapt. The grid generator asks IsStrategyHelpEnabled() before deciding some of its behaviour, and that method keeps its name and its answer. The only new member is private, and the generic collections namespace it needs is already used for the lists here.

A test should pin the order and contents of GetElementsInDefinition for an off-origin rectangle such as the (1,0) one, plus a single-cell definition, where first and last coincide. For the strategy side, it should check that enabling a step shadows both corner cells, that disabling clears exactly those cells and hands the validator null, and that CurrentStrategyStep is null once the index equals the step count.

@@ -95,14 +95,7 @@
         /// Returns null when no steps are set or all steps are done. IsStrategyHelpEnabled and
         /// OnMultiplicationSolved treat null as the end of the strategy.
         /// </summary>
-        public AMGridDefinition CurrentStrategyStep {
-            get {
-                if (_strategyGridSteps != null && _strategyStepIndex < _strategyGridSteps.Count) {
-                    return _strategyGridSteps[_strategyStepIndex];
-                }
-                return null;
-            }
-        }
+        public AMGridDefinition CurrentStrategyStep => IsStrategyOn ? _strategyGridSteps[_strategyStepIndex] : null;
         public AreaMultiplication_Applet.Operation Operation 
         {
             get;
@@ -351,16 +344,30 @@
             
             if (_gridGenerator != null)
             {
-                for (int x = 0; x < definition.GetWidth(); ++x)
-                {
-                    for (int y = 0; y < definition.GetHeight(); ++y)
-                    {
-                        elementsList.Add(_gridGenerator.GetElement(new Vector2((int)definition.AnchorPosition.x + x, (int)definition.AnchorPosition.y + y)));
-                    }
-                }
+                int firstX = (int)definition.AnchorPosition.x;
+                int firstY = (int)definition.AnchorPosition.y;
+                elementsList.AddRange(GetElementsInArea(
+                    firstX, firstX + definition.GetWidth() - 1,
+                    firstY, firstY + definition.GetHeight() - 1));
             }
             
             return elementsList;
+        }
+
+        /// <summary>
+        /// Walks the cells column by column, with x outer and y inner. All bounds are inclusive, so
+        /// a last index below the first one yields nothing. Cells are fetched one at a time, as the
+        /// caller asks for them.
+        /// </summary>
+        private IEnumerable<AMGridElement> GetElementsInArea(int firstX, int lastX, int firstY, int lastY)
+        {
+            for (int x = firstX; x <= lastX; x++)
+            {
+                for (int y = firstY; y <= lastY; y++)
+                {
+                    yield return _gridGenerator.GetElement(new Vector2(x, y));
+                }
+            }
         }
 
         public List<AMGridSign> GetSigns()
@@ -377,12 +384,12 @@
         public void ExecuteStrategyStep(AMGridDefinition step, bool isEnablingStep = true)
         {
             // shadow elements of the step
-            for (int x = (int)step.AnchorPosition.x; x <= (int)step.EndPosition.x; x++)
-            {
-                for (int y = (int)step.AnchorPosition.y; y <= (int)step.EndPosition.y; y++)
-                {
-                    _gridGenerator.GetElement(new Vector2(x, y)).IsShadowed = isEnablingStep;
-                }
+            var stepElements = GetElementsInArea(
+                (int)step.AnchorPosition.x, (int)step.EndPosition.x,
+                (int)step.AnchorPosition.y, (int)step.EndPosition.y);
+            foreach (var element in stepElements)
+            {
+                element.IsShadowed = isEnablingStep;
             }
 
             if (isEnablingStep)
@@ -391,12 +398,8 @@
                 GridGenerator.CheckAndInstantiateSigns(grid, false, false);
                 _applet.HelpController.ShowAnimatedDragTutorial(step.AnchorPosition, step.EndPosition);
             }
-            else
-            {
-                step = null;
-            }
-            
-            _gridValidator.SetStrategyStep(step);
+
+            _gridValidator.SetStrategyStep(isEnablingStep ? step : null);
 
             _applet.SetStepRequest(2);
         }
